The series-limit test only checks that the 33rd param is refused once, at the moment the limit is first reached. It does not check that unticking a param frees its slot for another, or that the limit holds again once that slot is refilled. Both cases should be covered.

The test builds a file with 34 params and ticks P1 to P32, which fills the limit of 32. It then checks that ticking P33 raises the DAT_FILE_SERIES_LIMIT_REACHED message and that both the selected row count and the point line series count stay at 32. That shows the limit is enforced. It does not show what the limit is counted against. A limit based on how many params were ever ticked, or one that forgets to release a series when a row is unticked, would pass this test as it stands. P34 is generated but never ticked, so the file already has the spare param needed to go further.

I will extend the same test instead of writing a new one, because the 32 ticked params are already in place and setting them up again would only repeat work. After the refusal, the test unticks P1 and ticks P33 inside Dialogs, and expects no message at all. The counts should still be 32, and the series titles should include P33 and no longer include P1. Other tests in the suite already read a series' Title.Text as its param name, so matching on titles follows the existing style. The test then ticks P34. With the freed slot taken again, that tick must raise the same formatted refusal, and the series count must stay at 32.

Here are the expected values. At present, after P33 is refused the chart holds P1 to P32 and the test moves on to the long file. With the new steps, unticking P1 and ticking P33 gives no dialog and leaves 32 series, P2 to P33. Ticking P34 then gives a dialog containing the limit message with 32, and the series count is still 32. The assert on the empty dialog list is the key one. A limit that does not release slots would show the refusal for P33 here, and that assert would fail.

The comment at the top of the test says 34 params is "two past the limit". That wording explained why 34 params were generated while only P33 was used. It now needs to state that P33 is refused at the limit and P34 after the freed slot is filled. The check on the thinned long file that comes after is not touched.

@@ -23,8 +23,8 @@
         {
             using (var app = new TestApp())
             {
-                // 34 params is two past the limit of 32, which the refusal message is formatted
-                // with.
+                // 34 params is two past the limit of 32: P33 is refused at the limit and P34 once
+                // a freed slot is filled again. The refusal message is formatted with 32.
                 string[] asParams = Enumerable.Range(1, 34).Select(i => "P" + i).ToArray();
                 string sWide = app.Write("wide.dat", TestApp.DataLog(new string[0], asParams, asParams.Select(p => "V").ToArray(), 3, (r, c) => (r + c).ToString()));
                 // Each value equals its row index, so the kept rows can be read off the Y values;
@@ -41,6 +41,18 @@
                 // The refused row is not left selected and gets no series, so both counts stay at
                 // 32.
                 Assert.Equal(32, app.Params.SelectedRowsCount);
+                Assert.Equal(32, app.Chart.ViewXY.PointLineSeries.Count);
+                // Unticking P1 frees one slot, so P33 is now taken without a message and
+                // replaces P1 among the series.
+                app.Tick("P1", false);
+                dialogs = app.Dialogs(() => app.Tick("P33"));
+                Assert.Empty(dialogs);
+                Assert.Equal(32, app.Params.SelectedRowsCount);
+                Assert.Contains(app.Chart.ViewXY.PointLineSeries, s => s.Title.Text == "P33");
+                Assert.DoesNotContain(app.Chart.ViewXY.PointLineSeries, s => s.Title.Text == "P1");
+                // The limit holds again once the slot is used: P34 is refused as P33 was.
+                dialogs = app.Dialogs(() => app.Tick("P34"));
+                Assert.Contains(dialogs, d => d.Contains(String.Format(Properties.Resources.DAT_FILE_SERIES_LIMIT_REACHED, 32)));
                 Assert.Equal(32, app.Chart.ViewXY.PointLineSeries.Count);
 
                 // The table holds the thinned rows, no more.
